Failed target selections leave no trace: when the select-target service reports a failure, the command silently releases itself, so nobody can tell which target was rejected or for which player. Worse, if sending the play throws, the result handlers stay attached to the shared service. The command then stays retained forever and the pooled play is never returned. Rejections should be reported with the chosen target and player. A throwing call should clean up and still surface the exception. A command must never be released twice, even if a result arrives while the call is still running.

Today the command does its work in `Execute`. It checks that the top effect is a `ChooseTargetBlockingEffect` and that the tapped entity is a valid target. It then marks the gesture handled, calls `Retain()`, attaches `HandleServiceSuccess` and `HandleServiceFailure` to the service, stores the target in `TargetSelectionModel.CardId` and calls `SelectTarget()`. That method takes a `Play` from the instance pool, fills it in, passes it to `SelectTargetService.Process` and returns it to the pool. The two handlers each call `RemoveServiceHandlers()` and `Release()`, and success also dispatches `GameStateUpdatedSignal`.

The failure path has two problems. The first is that `HandleServiceFailure` receives a `ServiceFailure` and throws it away. A rejected selection leaves nothing behind saying which entity was picked, at which order in the target location, for which player, or what the service said. This command is bound to `EntityTappedSignal`, so it runs on every tap during target selection. A rejection looks to the player like the tap simply did nothing, and the code offers no way to trace why.

The second problem is worse. If `Process` throws, nothing in `SelectTarget` or `Execute` catches it. The play is never handed back to `Instances`. Both handlers stay attached to a service that is probably shared, and the `Retain()` is never matched by a `Release()`. The command leaks. Its handlers also stay live, so a later success or failure raised by the same service for an unrelated selection would run this stale command's handler, and that handler would release it then.

There is a subtler ordering hazard as well. The handlers are attached before `Process` on purpose, so a result reported during the call is still caught. Suppose I add a catch around the call that detaches and releases. If the service reports success synchronously and then throws afterwards, the success handler has already released the command. The catch would release it a second time. So any cleanup on the exception path has to know whether the selection is still pending.

I handle that with a small `awaitingResult` flag, set right after `Retain()`, and a `TryFinishSelection` helper. The helper returns false if the selection has already ended. Otherwise it clears the flag, detaches both handlers and returns true. Every path that would release goes through it: the success handler, the failure handler and the new catch in `Execute`. Each releases only when it returns true. This gives exactly one `Release()` per `Retain()`, whichever path ends the selection first. It also keeps `RemoveServiceHandlers` unchanged, so its comment about detaching both handlers stays true.

I also considered catching inside `SelectTarget` and swallowing the exception. I reject that. Today an exception from `Process` propagates to whatever dispatched the signal, and I don't want to hide a broken service behind a log line. The catch in `Execute` logs an error with the selection description and the exception message, cleans up, and rethrows with a bare `throw;` so the stack trace is preserved. Callers see the same exception they see today. The only difference is that the command no longer leaks.

Returning the pooled play is a separate concern from releasing the command, so it gets its own `try`/`finally` inside `SelectTarget`. That keeps `Instances.Return(play)` running whether `Process` returns or throws. The comment there currently says the play is "returned right after Process". I reword it to say the play is returned once `Process` finishes, even if it throws. The order of events on the normal path does not change.

For the log messages I need a description of the selection that is still correct when the result arrives later. `EntityGestureData` is injected gesture data and may well be reused by the next tap before an asynchronous result comes back. So I capture the description as a string in `Execute`, at the moment the selection starts, and store it in `pendingSelection`. Storing a string also means I don't depend on the exact type of `TargetEntity` or `CardId`. `DescribeSelection` formats the target entity, `OrderInTargetLocation` and `GameModel.LocalPlayerId` with `string.Format`, and both log calls use that text.

The failure handler then logs a warning through `Debug.LogWarningFormat` with the pending selection and the `ServiceFailure` itself as a format argument. I don't know which members `ServiceFailure` exposes, so I let the formatter call `ToString()` on it. A null failure just formats as empty text. I use a warning rather than an error because a rejected target is an expected game outcome, not a fault. A throwing `Process` is a fault, so that path logs at error level. `Debug` comes from `UnityEngine`, which is already imported. For the exception type I write `System.Exception` in full rather than adding a `using System`, to avoid any name clashes with the project namespaces.

Some things stay as they are. Taps on invalid targets and taps while another effect is on top still return quietly without logging. Those are normal UI situations rather than errors, and logging them would flood the console. `TargetSelectionModel.CardId` is still set before `Process`, because the service probably reads it. `Handled` is still set before the call.

Two examples. Take a valid tap on entity 12, order 0, for local player 1, where the service reports failure. Today `HandleServiceFailure` detaches and releases, and nothing else happens. With the new code it also logs "SelectTargetCommand: the service rejected the selection of target 12 (order 0) for player 1: " followed by the failure. Now take the same tap where `Process` throws an `InvalidOperationException`. Today the exception escapes, the play stays out of the pool, both handlers stay attached, and the command is never released. With the new code the play is returned in the `finally`. The catch logs the error with the same selection text and the exception message, detaches the handlers, releases once, and rethrows the same exception.

Tests should pin down several things. Success should release exactly once and dispatch `GameStateUpdatedSignal` once. Failure should release exactly once and not dispatch the signal. If `Process` throws, the exception should still reach the caller, the play should be returned to the pool, and a later success or failure raised by the service should no longer reach this command. Finally, a fake service that raises success and then throws inside `Process` should produce one `Release()`, not two.

@@ -4,7 +4,10 @@
  * the gesture handled, retains itself, stores the chosen id in the target-selection model and
  * sends a SelectTarget play to the service. The command stays retained until the service reports
  * success or failure. Either outcome detaches both handlers and releases it, and success also
- * dispatches the game-state-updated signal.
+ * dispatches the game-state-updated signal. A rejected selection is logged with the chosen target
+ * and player. If sending the play throws, the handlers are detached and the command released
+ * before the exception propagates. A command is never released twice, even when a result is
+ * reported during a call that then throws.
  */
 using BravoNor.Core.Services;
 using BravoNor.Common;
@@ -48,6 +51,13 @@
         [Inject]
         public TargetSelectionModel TargetSelectionModel { private get; set; }
 
+        // True between Retain and the single Release that ends the selection.
+        private bool awaitingResult;
+
+        // Captured when the selection starts, since the gesture data may be reused before a result
+        // arrives.
+        private string pendingSelection;
+
         public override void Execute()
         {
             // Peek leaves the effect in place. If the top effect is another type, the gesture is
@@ -70,9 +80,11 @@
 
 
             EntityGestureData.Handled = true;
-            // Retain keeps the command alive across the service call; each result handler releases
-            // it.
+            // Retain keeps the command alive across the service call; whichever of the result
+            // handlers or a throwing call ends the selection first releases it.
             Retain();
+            awaitingResult = true;
+            pendingSelection = DescribeSelection();
 
             // Handlers are attached before Process so that a result reported during the call is
             // still caught.
@@ -80,31 +92,58 @@
             SelectTargetService.OnFailure += HandleServiceFailure;
 
             TargetSelectionModel.CardId = EntityGestureData.TargetEntity;
-            SelectTarget();
+            try
+            {
+                SelectTarget();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogErrorFormat("SelectTargetCommand: sending the SelectTarget play for {0} threw: {1}", pendingSelection, exception.Message);
+                if (TryFinishSelection())
+                {
+                    Release();
+                }
+                throw;
+            }
         }
 
         private void SelectTarget()
         {
-            // The play comes from the instance pool and is returned right after Process, so it is
-            // valid only for that call.
+            // The play comes from the instance pool and is returned once Process finishes, even if
+            // it throws, so it is valid only for that call.
             var play = Instances.Acquire<Play>(true);
-            play.Type = PlayType.SelectTarget;
-            play.PlayerId = GameModel.LocalPlayerId;
-            play.OrderInTargetLocation = EntityGestureData.OrderInTargetLocation;
-            play.Targets.Add(EntityGestureData.TargetEntity);
-            SelectTargetService.Process(play);
-            Instances.Return(play);
+            try
+            {
+                play.Type = PlayType.SelectTarget;
+                play.PlayerId = GameModel.LocalPlayerId;
+                play.OrderInTargetLocation = EntityGestureData.OrderInTargetLocation;
+                play.Targets.Add(EntityGestureData.TargetEntity);
+                SelectTargetService.Process(play);
+            }
+            finally
+            {
+                Instances.Return(play);
+            }
         }
 
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
-            RemoveServiceHandlers();
+            if (!TryFinishSelection())
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat("SelectTargetCommand: the service rejected the selection of {0}: {1}", pendingSelection, serviceFailure);
             Release();
         }
 
         private void HandleServiceSuccess()
         {
-            RemoveServiceHandlers();
+            if (!TryFinishSelection())
+            {
+                return;
+            }
+
             GameStateUpdatedSignal.Dispatch();
             Release();
         }
@@ -119,6 +158,27 @@
             SelectTargetService.OnFailure -= HandleServiceFailure;
         }
 
+        /// <summary>
+        /// Ends the pending selection and detaches the handlers. Returns false when the selection
+        /// has already ended, so the caller must not release the command again.
+        /// </summary>
+        private bool TryFinishSelection()
+        {
+            if (!awaitingResult)
+            {
+                return false;
+            }
+
+            awaitingResult = false;
+            RemoveServiceHandlers();
+            return true;
+        }
+
+        private string DescribeSelection()
+        {
+            return string.Format("target {0} (order {1}) for player {2}", EntityGestureData.TargetEntity, EntityGestureData.OrderInTargetLocation, GameModel.LocalPlayerId);
+        }
+
         private ChooseTargetBlockingEffect GetActionableChooseTargetBlockingEffect()
         {
             return Effects.Peek() as ChooseTargetBlockingEffect;
